A save block can only be checked by loading it. A metadata-only load returns a perfectly good object even when the target data behind it is damaged or cut off, because the target hash is read and never compared. A save list built that way offers saves that fail once the player picks them.

Callers need a way to ask a block which version and targets it holds, whether each section is sound, and whether a given target could be loaded, without deserializing anything. Existing loads, their errors and the stored format must stay as they are.

A block keeps its metadata and its target data as two separate sections, each with its own MD5 hash, and the flags saying which targets are stored sit between them. Everything needed to judge a block's health is therefore in the file already. What is missing is a way to get at that judgement without also asking for a T.

The gap is sharpest in the metadata-only path of `GetSaveData`. It reads both stored hashes up front, compares the metadata one, and when `target == SerializationTarget.MetaData` it returns before touching the flags or the target bytes. The comment there says as much: the target hash is read but never checked. That is reasonable for a cheap read, but it means a successful metadata load says nothing about the rest of the block.

Take a block written with `SerializationTarget.SaveGameAndMetaData` in which one byte near the end of the target data has since changed. Today a metadata-only `GetSaveData` succeeds, since the metadata hash still matches. A request for the full target goes on to compare the target hash and throws `CORRUPT_FILE` with "Bad target hash.". With an inspection available, the same bytes give a metadata state of `Intact`, a target state of `Corrupt`, `CanLoad(SerializationTarget.MetaData)` true and `CanLoad(SerializationTarget.SaveGameAndMetaData)` false.

The tempting small fix is to make the metadata-only path verify the target hash too. I reject it because it changes what callers get: a metadata load that works today on a damaged block would start to throw, and the readable metadata is precisely what a save screen would use to tell the player which save is broken. It would also charge every metadata read for hashing the whole target section. So `GetSaveData` keeps its results and I put the question in a separate method, `InspectBlock`.

The second choice is what that method returns. A single boolean would merge cases that callers treat differently: a damaged target section still leaves usable metadata, while damaged metadata stops every load. I return a small `SaveBlockInspection` holding the version, the state of each section and the stored targets, plus `CanLoad` for the common question. The state has three values, because a section that cannot be read to its end is a different finding from one that is complete but fails its hash.

There has to be a line between what is reported and what is thrown. If the signature is wrong or the type hash belongs to another T, there is no block of this type to describe, so `InspectBlock` lets `ProcessFileSignature` and `ProcessType` throw just as a load does. A header that cannot be read, meaning the version, the type hash or the two section hashes, becomes a `SaveBlockException` with `CORRUPT_FILE`. From the metadata onwards, read failures and mismatches are recorded as states instead.

Reading the sections needs care because the target's position depends on the length of the metadata. When the metadata cannot be read at all, I have no starting point for the target, so the target is reported `Unreadable` without trying. When the metadata is complete but fails its hash, I still go on: if only its content changed, the target can be sound, and that is worth telling the caller.

The stored flags raise a subtler point. `_ToBlockBytes` writes them as a plain int between the two sections, and neither hash covers them. If the metadata fails its hash because its length was damaged, the next int read may come from the wrong offset and look like an arbitrary set of targets. I accept the flags only if at least one neighbouring section is intact, since that shows the stream is at the right place. Otherwise `StoredTargets` is zero, which the property documents as unknown.

That still does not protect the flags against a changed bit in place. Covering them would need another hash in the block, and the stored format must not move, so I leave that limit alone. The comment beside the `PutInt` call should state it, because whoever reads the inspection code will want to know why it is cautious there.

`CanLoad` must follow the rules a load follows, or the two will drift apart. Metadata has to be intact for any request, because the load throws on a metadata mismatch before it considers the target. A pure metadata request needs nothing more. Any other request needs every requested flag present and the target section intact. With stored flags 0b0010 and a request for 0b0110, the AND gives 0b0010, which differs from the request, so the answer is no; stored 0b0110 with a request for 0b0010 passes. I move that comparison into `HoldsTargets` and have `GetSaveData` call it, so the rule exists once.

The same reasoning applies to the hash checks. `GetSaveData` has the sequence of reading a byte array, hashing it and comparing it twice, once per section. A shared `ReadSection` does this and returns whether the hash matches, leaving the exceptions and their messages with the caller. It deliberately does not catch the stream's `SerializationException`: in a load, that has to reach the caller's own handling, while `InspectSection` and `InspectTargetSection` catch it to report `Unreadable`. The order of reads in the load is unchanged, with the flags still checked before the target bytes are fetched.

None of this decompresses or deserializes. The hashes are taken over the bytes as stored, so comparing them is enough to detect damage, and the cost is one read and one MD5 per section. It does mean `CanLoad` speaks only for the block: a section can be intact and the serializer may still refuse its content, for example after a change to T. The documentation on `CanLoad` should say that so nobody reads it as a guarantee.

There are side effects to be clear about. `InspectBlock` rebinds the shared `serializationStream` and, through `ProcessVersion`, sets the `version` member. For a plain `SaveBlock` this is harmless, because `GetSaveData` binds the stream again through `ProcessType`. `MultiReadSaveBlock` derives from this class and uses the same process methods, and it probably keeps its place in the stream between reads, so I warn in the method's summary against inspecting in the middle of one. Whether it really depends on that position still has to be checked. The new helpers are private, so they cannot clash with its members.

Tests should start from a block made by `ToBlockBytes` and expect both sections intact, version 1 and the written targets. Changing the last byte should turn only the target state to `Corrupt`, while a metadata-only `GetSaveData` on those bytes still returns an object. Cutting the last byte off should give `Unreadable` for the target with the stored targets still known, assuming the stream rejects short arrays the way its exception suggests. The existing case of five unrelated bytes giving `NOT_A_BLOCK` deserves a twin for `InspectBlock`, and a block written for another type should give `INVALID_TYPE`.

@@ -12,11 +12,96 @@
 namespace BattleTech.Save.Core
 {
     /// <summary>
+    /// What an inspection found out about one stored section of a block.
+    /// </summary>
+    public enum SaveBlockSectionState
+    {
+        /// <summary>
+        /// The section could not be read to its end, or could not be located at all.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The section was read, but its bytes do not match the stored hash.
+        /// </summary>
+        Corrupt,
+
+        /// <summary>
+        /// The section was read and its bytes match the stored hash.
+        /// </summary>
+        Intact
+    }
+
+    /// <summary>
+    /// Result of SaveBlock.InspectBlock. Describes the block as stored; nothing in it has been
+    /// decompressed or deserialized.
+    /// </summary>
+    public class SaveBlockInspection
+    {
+        /// <summary>
+        /// The version int stored in the block.
+        /// </summary>
+        public int Version { get; private set; }
+
+        public SaveBlockSectionState MetaDataState { get; private set; }
+
+        public SaveBlockSectionState TargetState { get; private set; }
+
+        /// <summary>
+        /// The targets the block was written with, or zero if they could not be determined.
+        /// </summary>
+        public SerializationTarget StoredTargets { get; private set; }
+
+        public SaveBlockInspection(
+            int version,
+            SaveBlockSectionState metaDataState,
+            SaveBlockSectionState targetState,
+            SerializationTarget storedTargets)
+        {
+            Version = version;
+            MetaDataState = metaDataState;
+            TargetState = targetState;
+            StoredTargets = storedTargets;
+        }
+
+        /// <summary>
+        /// True if a load with the requested target would pass every check made on the block
+        /// itself. The serializer can still reject the content of an intact section.
+        /// </summary>
+        public bool CanLoad(SerializationTarget requested)
+        {
+            // Every load reads the metadata first, whatever target it asks for.
+            if (MetaDataState != SaveBlockSectionState.Intact)
+            {
+                return false;
+            }
+
+            // A metadata-only load never looks at the target section.
+            if (requested == SerializationTarget.MetaData)
+            {
+                return true;
+            }
+
+            return HoldsTargets((int)StoredTargets, (int)requested)
+                && TargetState == SaveBlockSectionState.Intact;
+        }
+
+        /// <summary>
+        /// True if every requested flag is present in the stored flags.
+        /// </summary>
+        internal static bool HoldsTargets(int storedTargets, int requestedTargets)
+        {
+            return (storedTargets & requestedTargets) == requestedTargets;
+        }
+    }
+
+    /// <summary>
     /// Converts T to and from a block: a four-byte signature, then through the serialization stream
     /// a version int, MD5 hashes of the type name, the metadata and the target data, the metadata
     /// bytes, the target flags as an int, and the target bytes. Both sections are stored
-    /// gzip-compressed and hashed in that form, so corruption is caught before decompressing. An
-    /// instance reuses one stream, so it must not serve two calls at once.
+    /// gzip-compressed and hashed in that form, so corruption is caught before decompressing, and
+    /// InspectBlock can judge a block without decoding it. An instance reuses one stream, so it
+    /// must not serve two calls at once.
     /// </summary>
     public class SaveBlock<T> where T : class
     {
@@ -24,6 +109,7 @@
         protected const bool COMPRESS_SAVE_DATA = true;
         /// <summary>
         /// Written into every block; GetSaveData does not read it back, only ProcessVersion does.
+        /// InspectBlock reports the stored value but does not compare it with this one.
         /// </summary>
         protected const int CURRENT_VERSION = 1;
 
@@ -70,7 +156,7 @@
         protected SerializationStream serializationStream = new SerializationStream(null, 0, 0);
 
         /// <summary>
-        /// Stays -1 until ProcessVersion runs.
+        /// Stays -1 until ProcessVersion runs, either directly or through InspectBlock.
         /// </summary>
         protected int version = -1;
 
@@ -144,6 +230,8 @@
                 serializationStream.PutByteArray(targetHash);
                 serializationStream.PutByteArray(metaDataBytes);
                 // Stored so a reader can check that the block holds every target it asks for.
+                // Neither hash covers this int, so InspectBlock only trusts it next to an intact
+                // section.
                 serializationStream.PutInt((int)target);
                 serializationStream.PutByteArray(targetBytes);
             }
@@ -190,11 +278,10 @@
 
                 byte[] metaDataHashFromBytes = serializationStream.GetByteArray();
                 byte[] targetHashFromBytes = serializationStream.GetByteArray();
-                byte[] metaDataBytes = serializationStream.GetByteArray();
-                byte[] metaDataHashFromMetaDataBytes = CryptoUtil.GetMD5Hash(metaDataBytes);
+                byte[] metaDataBytes;
 
                 // Check metadata first because it's less likely to be fucked.
-                if (!CompareHash(metaDataHashFromBytes, metaDataHashFromMetaDataBytes))
+                if (!ReadSection(metaDataHashFromBytes, out metaDataBytes))
                 {
                     throw new SaveBlockException(SaveBlockError.CORRUPT_FILE, "Invalid MetaData hash.");
                 }
@@ -203,7 +290,8 @@
                 data = Deserialize(metaDataBytes, SerializationTarget.MetaData, TargetMaskOperation.HAS_ANY, null, true);
 
                 // A metadata-only request stops before the target int, so the target hash is read
-                // but never checked.
+                // but never checked. InspectBlock is the way to learn whether the target data
+                // behind the metadata is sound.
                 if (target == SerializationTarget.MetaData)
                 {
                     // Attempting to deserialize block with metadata only. No targets needed.
@@ -217,7 +305,7 @@
                 // Every requested flag must be present in the stored flags. For example, asking
                 // for 0b0110 from a block stored with 0b0010 fails, while asking for 0b0010 from
                 // 0b0110 passes.
-                if ((blockTargetRaw & deserializationTargetRaw) != deserializationTargetRaw)
+                if (!SaveBlockInspection.HoldsTargets(blockTargetRaw, deserializationTargetRaw))
                 {
                     throw new SaveBlockException(
                         SaveBlockError.NO_DATA_FOR_TARGET, 
@@ -225,10 +313,9 @@
                 }
 
                 // Check raw data
-                byte[] targetBytes = serializationStream.GetByteArray();
-                byte[] targetHashFromData = CryptoUtil.GetMD5Hash(targetBytes);
+                byte[] targetBytes;
                 // Either the target was corrupt at serailization, or it got corrupt later.
-                if (!CompareHash(targetHashFromBytes, targetHashFromData))
+                if (!ReadSection(targetHashFromBytes, out targetBytes))
                 {
                     throw new SaveBlockException(SaveBlockError.CORRUPT_FILE, "Bad target hash.");
                 }
@@ -246,6 +333,92 @@
             }
 
             return data;
+        }
+
+
+        ///// INSPECTION /////
+        /// <summary>
+        /// Checks both sections of a block against their hashes without decompressing or
+        /// deserializing them. The target given to the constructor plays no part. Bytes that are
+        /// not a block of T, or whose header cannot be read, throw a SaveBlockException; damage
+        /// after the header is reported in the result. This moves the shared stream, so do not
+        /// call it in the middle of another read on the same instance.
+        /// </summary>
+        public SaveBlockInspection InspectBlock(byte[] blockBytes)
+        {
+            byte[] storedMetaDataHash;
+            byte[] storedTargetHash;
+
+            try
+            {
+                ProcessFileSignature(blockBytes);
+                ProcessVersion(blockBytes);
+                // Rebinds the stream and leaves it just after the type hash.
+                ProcessType(blockBytes);
+
+                storedMetaDataHash = serializationStream.GetByteArray();
+                storedTargetHash = serializationStream.GetByteArray();
+            }
+            catch (ZENVORIA.Util.SerializationException e)
+            {
+                throw new SaveBlockException(SaveBlockError.CORRUPT_FILE, "InspectBlock failed reading the block header.", e);
+            }
+
+            SaveBlockSectionState metaDataState = InspectSection(storedMetaDataHash);
+            SaveBlockSectionState targetState = SaveBlockSectionState.Unreadable;
+            int blockTargetRaw = 0;
+
+            // The target section starts where the metadata ends, so it can't be located if the
+            // metadata can't be read. Metadata that only fails its hash may still have the right
+            // length, so the target is worth checking then.
+            if (metaDataState != SaveBlockSectionState.Unreadable)
+            {
+                targetState = InspectTargetSection(storedTargetHash, out blockTargetRaw);
+            }
+
+            // One intact neighbour proves the target int was read from the right offset. Without
+            // one it could be any four bytes of the block.
+            bool targetsLocated =
+                metaDataState == SaveBlockSectionState.Intact ||
+                targetState == SaveBlockSectionState.Intact;
+            if (!targetsLocated)
+            {
+                blockTargetRaw = 0;
+            }
+
+            return new SaveBlockInspection(version, metaDataState, targetState, (SerializationTarget)blockTargetRaw);
+        }
+
+        private SaveBlockSectionState InspectTargetSection(byte[] storedHash, out int blockTargetRaw)
+        {
+            blockTargetRaw = 0;
+
+            try
+            {
+                blockTargetRaw = serializationStream.GetInt();
+            }
+            catch (ZENVORIA.Util.SerializationException)
+            {
+                return SaveBlockSectionState.Unreadable;
+            }
+
+            return InspectSection(storedHash);
+        }
+
+        private SaveBlockSectionState InspectSection(byte[] storedHash)
+        {
+            try
+            {
+                byte[] sectionBytes;
+                return ReadSection(storedHash, out sectionBytes)
+                    ? SaveBlockSectionState.Intact
+                    : SaveBlockSectionState.Corrupt;
+            }
+            catch (ZENVORIA.Util.SerializationException)
+            {
+                // The stream ran out, which is a finding here and not a failure.
+                return SaveBlockSectionState.Unreadable;
+            }
         }
 
 
@@ -461,6 +634,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next byte array from the stream and returns whether it matches storedHash.
+        /// The bytes are handed out as stored, still compressed. Stream failures are left to the
+        /// caller, because a load and an inspection treat them differently.
+        /// </summary>
+        private bool ReadSection(byte[] storedHash, out byte[] sectionBytes)
+        {
+            sectionBytes = serializationStream.GetByteArray();
+            byte[] hashFromBytes = CryptoUtil.GetMD5Hash(sectionBytes);
+            return CompareHash(storedHash, hashFromBytes);
+        }
+
         private string GetTypeString()
         {
             Type t = typeof(T);
